Checking an element in the list does not always give the same picture. An element that the sample has no particular view for leaves the calendar in whatever view the previously checked item opened, so the result depends on the order of the clicks. Someone comparing elements cannot tell whether an element is missing or merely hidden by a leftover view. The view after checking an element should depend on that element alone. Elements with no view of their own should be shown in the view the sample opens with. Unchecking should still leave the view as it is.

When an item is checked, list_ItemCheck reads the element and runs a switch that sets calendar.CurrentView. The switch names twenty-one elements and sends them to five views: SingleMonth, MonthRange, WeekRange, Timetable and ResourceView. It has no default section, and its own comment says that a value named in no case keeps the current view while CustomDraw is still set below. For such a value the calendar therefore changes what it custom-draws without changing what it displays.

The trouble is what "the current view" means at that moment. It is not a neutral state; it is whatever an earlier check left behind. The handler carries that leftover into the next selection, so the same item yields different pictures at different times. The header comment promises that checking an item switches the calendar to a view that shows that element, and for these values no switching happens at all.

Whether such values exist depends on the library's enumeration. The constructor comment says that a checkable item is added for each value, so the list follows the enumeration while the switch follows a list typed by hand. The two probably differ already, and a later library version can widen the gap without any compiler complaint. I still have to compare the enumeration with the cases to say which items are affected today, but the handler is wrong for every one of them.

Take a concrete sequence. The user checks TimetableCell and then an element that no case names. Under the present lines the first check sets CurrentView to Timetable, the second matches nothing, and the calendar stays in Timetable with CustomDraw set to the second element. If the user starts with MonthRangeHeader instead, the same second check ends in MonthRange. With the new code both sequences end in the view the sample opened with, because the second check always assigns it.

An element that has a case behaves as it does now. Checking CellContents after MonthRangeHeader moves the calendar from MonthRange to WeekRange under the present lines, and it does the same afterwards. I keep every existing pairing of element and view, including the deliberate choice of the week range for CellContents and CalendarItem, along with the comment that explains it.

For the fallback I want a view that does not depend on history and does not claim knowledge I lack. The view the calendar has at startup fits. It is also what a user gets today by checking such an element first, before any other check has moved the calendar. The present first-click result simply becomes the result of every click. Hard-coding one of the five views would alter that first-click result if the calendar starts in a different one.

That means remembering the starting view. I read calendar.CurrentView into a field called initialView directly after InitializeComponent returns, when the calendar exists and nobody has checked anything. It has to happen before the list is filled, because adding items to a list with check boxes may raise check events, and a handler running then should not find the field at its default value. Reading the property rather than naming a view also keeps the field right if someone later picks another starting view in the designer.

The smallest repair would be a default section in the existing switch that assigns initialView. It would work, but the handler would still hold a long switch in which any section can forget to set the view. I prefer to move the choice into a method, GetViewFor, that returns a CalendarView. The compiler then rejects any path that ends without an answer, which is exactly the property that is missing today. The handler shrinks to a single assignment that is visibly unconditional.

I considered two other routes and dropped them. Leaving elements without a case out of the list would make the behaviour consistent, but it would hide values that the sample exists to show. Guessing a view from the element's name, for instance from a Timetable or Month prefix, would rest on a naming habit that the present cases already break: CellHeader goes to SingleMonth while CellContents goes to WeekRange, although both begin with Cell.

The starting view may not display a given element, and I do not want to pretend otherwise. What the change guarantees is that the outcome is repeatable: if an element shows no paint there, it shows none every time, and that is a clear sign that it deserves a case of its own. Adding one is then a matter of a label in GetViewFor. The comment on the default section says what happens to such elements.

Unchecking needs a decision too. The else branch sets CustomDraw to None and does not touch the view, and I leave it that way. Staying in place lets the user toggle an item and compare custom painting with the library's own painting of the same element. Returning to the starting view there would break that comparison. Since the view no longer leaks into the next check, keeping it does no harm, and I extend the comment in that branch to say that it is intended.

The order of steps in the handler stays as it is. The view is assigned first, then CustomDraw, in the same branch. For an element without a case there is now an assignment to CurrentView where there was none before, so the calendar may rearrange itself on such a check. If it is already in the starting view, the assignment repeats the same value, which already happens today when two elements of one view are checked in turn.

Two comments stop being accurate and have to move with the code. The header describes checking as a switch to a view that shows the element, which claims too much for the fallback, so it now mentions the view the sample opens with. The remark that an unnamed value keeps the current view goes away with the old switch. Nothing public changes: the field and the method are both private, and the constructor keeps its signature.

A test should pin down independence from history. It would check each element after first checking one from each of the five views, and expect the same CurrentView every time. For an element without a case that view must equal the one read right after the form is built. A second check should cover unchecking: after TimetableCell is checked and then unchecked, CustomDraw is None and CurrentView is still Timetable. Finally, the twenty-one named elements should each be compared with their present view, so that moving the switch cannot quietly misplace one.

@@ -1,8 +1,9 @@
 /*
  * Lists every CustomDrawElements value except None as a checkable item beside a calendar and lets
- * the user pick one element to custom-draw. Checking an item switches the calendar to a view that
- * shows that element, sets it as the calendar's CustomDraw value and repaints. The calendar_Draw
- * handler then paints the rectangle it is given. The constructor builds the list, sets view
+ * the user pick one element to custom-draw. Checking an item switches the calendar to the view
+ * chosen for that element, or to the view the sample opens with if none is chosen, sets the
+ * element as the calendar's CustomDraw value and repaints. The calendar_Draw handler then paints
+ * the rectangle it is given. The constructor builds the list, sets view
  * options, adds two resources with resource grouping and adds sample appointments in September
  * 2005. The processing flag keeps list_ItemCheck from reacting to the check changes it makes
  * itself.
@@ -42,6 +43,11 @@
 		/// those changes return at once.
 		/// </summary>
 		private bool processing;	// indicates if a check state is changing
+		/// <summary>
+		/// The view the calendar has when the sample opens. Elements without a view of their own
+		/// are shown in it.
+		/// </summary>
+		private CalendarView initialView;
 		private Calendar calendar;
 		private SplitContainer splitContainer;
 		private GroupBox elementGroup;
@@ -52,6 +58,10 @@
 		public MainForm()
 		{
 			InitializeComponent();
+
+			// remember the starting view before any
+			// item can be checked and change it
+			initialView = calendar.CurrentView;
 
 			// Iterate over the values in CustomDrawElements and
 			// add a checkable item for each value to the ListView
@@ -198,46 +208,9 @@
 				CustomDrawElements elements =
 					(CustomDrawElements)list.Items[e.Index].Tag;
 
-				// configure the current view so that the new
-				// calendar element is properly visualized
-				switch(elements)
-				{
-					// A value named in no case keeps the current view; CustomDraw is still set
-					// below.
-					case CustomDrawElements.MonthMainHeader:
-					case CustomDrawElements.MonthSubHeader:
-					case CustomDrawElements.MonthSubHeaderCell:
-					case CustomDrawElements.MonthContents:
-					case CustomDrawElements.CellHeader:
-					case CustomDrawElements.MonthWeekNumbersHeader:
-					case CustomDrawElements.MonthWeekNumbersHeaderCell:
-						calendar.CurrentView = CalendarView.SingleMonth;
-						break;
-					case CustomDrawElements.MonthRangeHeader:
-						calendar.CurrentView = CalendarView.MonthRange;
-						break;
-					// The month's days show no contents with the library's themes, so their
-					// contents and items are shown in the week range.
-					case CustomDrawElements.CellContents:
-					case CustomDrawElements.CalendarItem:
-						calendar.CurrentView = CalendarView.WeekRange;
-						break;
-					case CustomDrawElements.TimetableCell:
-					case CustomDrawElements.TimetableColumnHeader:
-					case CustomDrawElements.TimetableWholeDayHeader:
-					case CustomDrawElements.TimetableInfoHeader:
-					case CustomDrawElements.TimetableItem:
-					case CustomDrawElements.TimetableTimelineCell:
-						calendar.CurrentView = CalendarView.Timetable;
-						break;
-					case CustomDrawElements.ResourceViewRowHeader:
-					case CustomDrawElements.ResourceViewItems:
-					case CustomDrawElements.ResourceViewItem:
-					case CustomDrawElements.ResourceViewTimelineCell:
-					case CustomDrawElements.ResourceViewTimeline:
-						calendar.CurrentView = CalendarView.ResourceView;
-						break;
-				}
+				// always set the view, so that the result does not
+				// depend on the item that was checked before
+				calendar.CurrentView = GetViewFor(elements);
 
 				// change custom draw elements
 				calendar.CustomDraw = elements;
@@ -245,7 +218,8 @@
 			else
 			{
 				// no item is checked so
-				// don't perform custom drawing
+				// don't perform custom drawing; the view is kept so that
+				// the element can be compared with its default look
 				calendar.CustomDraw = CustomDrawElements.None;
 			}
 
@@ -254,6 +228,49 @@
 
 			// processing complete
 			processing = false;
+		}
+
+		/// <summary>
+		/// Returns the view in which the given element is shown. The result depends only on the
+		/// element, never on the view the calendar is in at the moment.
+		/// </summary>
+		private CalendarView GetViewFor(CustomDrawElements elements)
+		{
+			switch(elements)
+			{
+				case CustomDrawElements.MonthMainHeader:
+				case CustomDrawElements.MonthSubHeader:
+				case CustomDrawElements.MonthSubHeaderCell:
+				case CustomDrawElements.MonthContents:
+				case CustomDrawElements.CellHeader:
+				case CustomDrawElements.MonthWeekNumbersHeader:
+				case CustomDrawElements.MonthWeekNumbersHeaderCell:
+					return CalendarView.SingleMonth;
+				case CustomDrawElements.MonthRangeHeader:
+					return CalendarView.MonthRange;
+				// The month's days show no contents with the library's themes, so their
+				// contents and items are shown in the week range.
+				case CustomDrawElements.CellContents:
+				case CustomDrawElements.CalendarItem:
+					return CalendarView.WeekRange;
+				case CustomDrawElements.TimetableCell:
+				case CustomDrawElements.TimetableColumnHeader:
+				case CustomDrawElements.TimetableWholeDayHeader:
+				case CustomDrawElements.TimetableInfoHeader:
+				case CustomDrawElements.TimetableItem:
+				case CustomDrawElements.TimetableTimelineCell:
+					return CalendarView.Timetable;
+				case CustomDrawElements.ResourceViewRowHeader:
+				case CustomDrawElements.ResourceViewItems:
+				case CustomDrawElements.ResourceViewItem:
+				case CustomDrawElements.ResourceViewTimelineCell:
+				case CustomDrawElements.ResourceViewTimeline:
+					return CalendarView.ResourceView;
+				// An element named in no case goes back to the starting view instead of
+				// staying in the view of the previously checked element.
+				default:
+					return initialView;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
